Runtime.ProgressMessage keeps only one progress message for the whole process. When two devices report progress in the same pumping loop, the message from one device overwrites the other's. Code that runs several operations at once then cannot tell which device a message belongs to. I want a public `Runtime.GetProgressMessage(Device)` that returns the latest progress message reported by that device, or null if it has none. Progress events from other devices must not change that result. `ProgressMessage` should keep its current behaviour for existing callers. Keeping the per-device messages must not keep disposed devices alive.

When a progress event (type 16) arrives, `HandleNextEvent` reads the page count, total and result code from the native event. It then copies the message into a 512-byte buffer and converts it with `Marshal.PtrToStringAnsi` into the static `lastProgressMessage`. The comment there says this is deliberate, so that `ProgressMessage` reports the latest value across calls and devices. After that the device registered for `hDev` is notified through `OnProgressUpdated` and, if set, its `OnProgress` delegate. The `ProgressEventArgs` and the delegate carry only pages, total and result, never the text. So the static property is the only way to read a message at all.

That design is fine for one scanner. It breaks down with two. Say device A reports progress with the message "Scanning", and in the same loop device B reports "Firmware updated". Today, once both events are handled, `ProgressMessage` returns "Firmware updated" no matter which device the caller asks about, and A's message is gone. A handler for A's progress that reads `ProgressMessage` afterwards can also pick up B's text if more events are pumped in between. The existing test only checks that `ProgressMessage` equals "Firmware updated" after a single device's event. Nothing about the current behaviour protects multi-device use.

I want a per-device record next to the global one. With the new lines, the same sequence gives `GetProgressMessage(A)` = "Scanning" and `GetProgressMessage(B)` = "Firmware updated", while `ProgressMessage` still returns "Firmware updated". Suppose A then sends another progress event whose message cannot be read. The global value becomes null, as it does now, and A's entry is cleared as well. B's stays untouched.

One obvious alternative is to put the text into `ProgressEventArgs` or widen the `OnProgress` delegate. Both types live outside this class and are probably public API. Changing the delegate signature would break every existing `OnProgress` assignment. Another option is to give `Device` its own property. That would mean editing `Device` too, and the message is produced here, in the runtime's event pump, next to the global one. A static accessor on `Runtime` keyed by the device instance keeps the change in one place, and it mirrors the existing `ProgressMessage` property that users already know.

The storage needs some care. `devices` is keyed by native handle, and `Device` removes its entry when a handle goes away. Keying a plain `Dictionary<IntPtr, string>` by handle would leave stale text behind and could report it for a new device that reuses a handle value. Keying a `Dictionary<Device, string>` by instance would keep every device that ever reported progress alive. A `ConditionalWeakTable<Device, string>` avoids both problems. Keys are held weakly, so an entry disappears once its device is collected, and the table is safe to use from several threads without extra locking. It lives in `System.Runtime.CompilerServices`, so that import is needed. I don't expect a clash with `Dictionary`, because the library's own `Dictionary` type sits in the enclosing namespace and takes precedence over imported names.

The table has no add-or-update call on older framework versions. I use `Remove` followed by `Add`, and only add when the message is not null. That way a null message simply means "no entry", and `GetProgressMessage` returns null through the `TryGetValue` miss. I never rely on the table accepting null values, and "never reported" and "last event had no message" both return null, matching `ProgressMessage`.

Where the device lookup happens matters for behaviour on an unknown handle. Today `lastProgressMessage` is assigned inside the try block. The first `devices[hDev]` access comes afterwards, in the `OnProgressUpdated` call, so an event for an unregistered handle still updates the global message before it throws `KeyNotFoundException`. I keep that order. The global assignment stays where it is. After the finally block I look the device up once into a local `progressDevice`, update the table, and use that same local for `OnProgressUpdated` and the `OnProgress` delegate. The exception, when it happens, happens at the same point relative to the global update as before. Reading the device once also ensures the recorded message and the notifications go to the same instance. No other switch section declares a local with that name, so the shared switch scope is not a problem.

The per-device entry is written before the device's handlers run. A handler for A's progress can therefore call `GetProgressMessage(A)` and see the message of the very event it is handling. That is the most useful order and it matches what `ProgressMessage` already offers inside handlers.

The new method throws `ArgumentNullException` for a null device instead of letting the table throw its own, so the parameter name in the error is the caller's. Any non-null `Device` is accepted, including one that has never reported progress or has already been disposed; those just return null or their last message. The buffer size, the ANSI conversion and the truncation at 512 bytes stay exactly as they are, since the per-device value is the same string the global field receives.

The doc comment on `ProgressMessage` gets a sentence saying it is shared by all devices and pointing to the per-device accessor. Its existing text, and the comment about the message being stored statically across devices, stay true. The new field gets a short summary explaining why the keys are weak, so nobody later swaps the table for an ordinary dictionary.

A test should pump progress events from two devices with different messages. It should check that each device's `GetProgressMessage` returns its own text and that `ProgressMessage` returns the later one. It should also check that a device with no progress events returns null and that a null argument throws `ArgumentNullException`. The existing assertion that `ProgressMessage` equals "Firmware updated" after one device's event must keep passing, and `GetProgressMessage` for that device should return the same string.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 
 namespace Calrefen.Scan
@@ -66,6 +67,7 @@
 		/// <para><c>static string ProgressMessage;</c></para>
 		/// <para>string property, if any, that was provided on <see cref="ProgressEventHandler" />.</para>
 		/// <para>This is tracked accross library calls.</para>
+		/// <para>This is shared by all devices; use <see cref="GetProgressMessage" /> to read the last message of a single device.</para>
 		/// </summary>
 		public static string ProgressMessage
 		{
@@ -73,6 +75,29 @@
 			{
 				return lastProgressMessage;
 			}
+		}
+
+		/// <summary>
+		/// <para><c>static string GetProgressMessage(Device device);</c></para>
+		/// <para>string, if any, that was provided with the most recent <see cref="ProgressEventHandler" /> event raised for the given device.</para>
+		/// <para>Unlike <see cref="ProgressMessage" />, this is not overwritten by progress events from other devices.</para>
+		/// </summary>
+		/// <param name="device">The device whose last progress message is wanted.</param>
+		/// <returns>
+		/// The last progress message of the device, or <see langword="null" /> if it has reported none
+		/// or its last progress event carried no message.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="device" /> is <see langword="null" />.</exception>
+		public static string GetProgressMessage(Device device)
+		{
+			if (device == null)
+				throw new ArgumentNullException("device");
+
+			string message;
+			if (progressMessages.TryGetValue(device, out message))
+				return message;
+
+			return null;
 		}
 
 		/// <summary>
@@ -265,12 +290,20 @@
 					pProgressMessage = IntPtr.Zero;
 				}
 
+				// Also remember the message for the device that reported it, so progress text from
+				// one device is not hidden by a later message from another. A missing message
+				// clears the device's entry.
+				Device progressDevice = devices[hDev];
+				progressMessages.Remove(progressDevice);
+				if (lastProgressMessage != null)
+					progressMessages.Add(progressDevice, lastProgressMessage);
+
 				// update event chain with new progress event details, if any
-				devices[hDev].OnProgressUpdated(new ProgressEventArgs(pages, total, (Result)result_code));
+				progressDevice.OnProgressUpdated(new ProgressEventArgs(pages, total, (Result)result_code));
 
 				// invoke any user delegate
-				if (devices[hDev].OnProgress != null)
-					devices[hDev].OnProgress(pages, total, (Result)result_code);
+				if (progressDevice.OnProgress != null)
+					progressDevice.OnProgress(pages, total, (Result)result_code);
 				break;
 
 			default:
@@ -291,5 +324,11 @@
 		/// </summary>
 		static LogProxy logProxy = new LogProxy();
 		static string lastProgressMessage = null;
+
+		/// <summary>
+		/// Last progress message reported by each device. Keys are held weakly, so entries go
+		/// away with their devices and never keep a disposed device alive.
+		/// </summary>
+		static ConditionalWeakTable<Device, string> progressMessages = new ConditionalWeakTable<Device, string>();
 	}
 }
